Several checks in the LAN status tests fail with a bare "Assert.True() Failure" that gives no clue to the cause. A missing network adapter on the test host looks the same as a product bug. When the LAN reset notification check times out, it does not say whether the status callbacks, the `DataChanged` event or both failed to arrive. These failures should explain themselves without anyone rerunning under a debugger.

The first test starts with `Assert.True(adapter.Retrieve())`. Its only explanation is a code comment saying the host needs a non-loopback adapter. When that precondition is not met, the runner prints just "Assert.True() Failure". The later `Assert.True(_mgr.ObtainedDhcpV6Address)` has the same problem. On a build agent without a suitable adapter, the report reads exactly like a regression in `CurrentLanStatus`, although it is really an environment problem. The reader has to open the test source to learn which of the two it is.

The LAN reset test is the weaker spot. It waits on one combined condition, `calls > 0 && seen.Contains(LxiDataId.LciInProgress)`, and passes the bool from `TestSupport.WaitUntil` straight into `Assert.True`. Setting `LanResetInProgress` is meant to reach two separate paths, the static callback list and the data manager's `DataChanged` event. If either path breaks, the output is the same bare failure. Suppose callbacks run twice but `LciInProgress` is never raised. Today that prints "Assert.True() Failure". With a message it reports two callback runs and lists the ids that did arrive, so the broken path is obvious.

I considered splitting the combined wait into two `WaitUntil` calls so each gets its own assertion. That would double the worst-case timeout, and it changes the structure of the check for no real gain. Keeping one wait and building a descriptive message afterwards keeps the check exactly as strict as it is now. C# evaluates arguments left to right, so if the `WaitUntil` result is stored first and the message is formatted afterwards, the message shows the state at the moment the wait gave up, not some earlier snapshot. `string.Join` over the `ConcurrentQueue` enumerates a snapshot, so it is safe even if a late event is still being enqueued. I also give the read-back `Assert.True(LanStatusManager.LanResetInProgress)` a short message, because a failure there means the setter itself did not stick.

For the adapter test I use xUnit's `Assert.True(bool, string)` overload. One message names the missing non-loopback adapter as the likely cause. The other states that `CurrentLanStatus` did not set `ObtainedDhcpV6Address` even though the adapter reports a global IPv6 address. I leave the `Assert.Equal` calls alone, because they already print expected and actual values. No condition changes anywhere: every assertion still passes and fails on exactly the same inputs, and nothing is loosened.

Edge case: `calls` is a plain int incremented by the callback, possibly on another thread, and the message only reads it for display, so a slightly stale value there is harmless. What this pins down is diagnosable failure output. The pass and fail behaviour of each test stays as it is.

@@ -32,7 +32,8 @@
         {
             NetworkConfiguration adapter = new NetworkConfiguration();
             // The test host must have a non-loopback adapter for this to pass.
-            Assert.True(adapter.Retrieve());
+            Assert.True(adapter.Retrieve(),
+                "NetworkConfiguration.Retrieve() found no usable adapter; the test host needs a non-loopback network adapter.");
             // The flag is cleared first so the check below can show that reading CurrentLanStatus
             // sets it again when a global IPv6 address exists.
             _mgr.ObtainedDhcpV6Address = false;
@@ -41,7 +42,8 @@
             if (adapter.Ipv6GlobalAddress.Length > 0)
             {
                 // The first global IPv6 address seen becomes the remembered one.
-                Assert.True(_mgr.ObtainedDhcpV6Address);
+                Assert.True(_mgr.ObtainedDhcpV6Address,
+                    "Reading CurrentLanStatus did not set ObtainedDhcpV6Address although the adapter reports a global IPv6 address.");
                 Assert.Equal(LanStatus.NoFault, LanStatusManager.CurrentLanStatus);
             }
 
@@ -146,8 +148,14 @@
                 // Setting the flag is expected both to fire the status callbacks and to raise
                 // DataChanged with LciInProgress.
                 LanStatusManager.LanResetInProgress = true;
-                Assert.True(LanStatusManager.LanResetInProgress);
-                Assert.True(TestSupport.WaitUntil(() => calls > 0 && seen.Contains(LxiDataId.LciInProgress)));
+                Assert.True(LanStatusManager.LanResetInProgress,
+                    "LanResetInProgress did not read back as true after being set.");
+                bool notified = TestSupport.WaitUntil(() => calls > 0 && seen.Contains(LxiDataId.LciInProgress));
+                // The message is built after the wait, so it reports what had arrived by then and
+                // shows which of the two notifications is missing.
+                Assert.True(notified, string.Format(
+                    "LAN reset notifications incomplete: status callbacks ran {0} time(s), DataChanged ids seen [{1}], expected {2} among them.",
+                    calls, string.Join(", ", seen), LxiDataId.LciInProgress));
             }
             finally
             {
